The touch-button tutorial step only completes for controls that are a Button or a ToggleUI. When the tutorial data names a combat icon, a slot or any other control that handles presses itself, the arrow and the raised copy appear, but touching the copy never finishes the step and the player is stuck. Such controls should complete the step on the first touch, and the original control should react once, as if it had been tapped directly. Steps that point at buttons and toggles must keep working as they do now.

The step raises a copy of a named control and waits for the player to touch it. As the header says, the copy's Button or the ToggleUI tutorial event is what leads to OnTouch, and OnTouch is where the window's Task is called with the copy so that the tutorial moves on. A control that carries neither component has nothing connected to OnTouch, so the step shows its copy and then waits for a report that cannot arrive.

The class itself hints that more was intended. End already takes OnTouch off CombatIconUI.eventTouch when the copy has that component, yet the hooking part of Process finishes with the ToggleUI subscription and never subscribes to the combat icon. There are also fields for a touch slot, a rune slot and similar controls. The factory builds this task for every TouchButton entry from nothing but a type and a value, so the kind of control is whatever the name resolves to, and the task has to cope with that at run time.

Take a value naming a combat icon without a Button or a ToggleUI. Under the present lines, toggle ends up null, no subscription is made, and a touch on the copy never reaches OnTouch. With the new lines, button and toggle are both null, HookOtherControl finds the CombatIconUI and subscribes OnTouch to eventTouch. When the icon raises that event, the original receives a press and Task is called with the copy.

Take next a value naming a plain slot whose script only handles pointer clicks. Today this ends the same way, with a visible copy and no progress. In the new code there is no CombatIconUI either, so an EventTrigger on the copy gets a PointerClick entry whose callback is OnClickCopy. One tap runs that callback, OnTouch presses the original and the step completes.

One alternative is to subscribe to each control type separately, following the fields and the OnTouchSlot handler. I would need the exact event of every one of those classes, and any new kind of control would strand the player again until somebody adds a branch. A pointer click is common to everything the event system can tap, so one general fallback covers them all. The combat icon keeps its own branch because its event and the matching removal in End are already established here.

I considered attaching the click hook to every copy, buttons included, and decided against it. Buttons and toggles have a working route, and a second reporter would only raise questions about which one arrives first. The fallback therefore runs only when both components are missing, which leaves the Button and ToggleUI paths alone.

Ending the step is only half the job, because the original must react as well. For a Button the code invokes onClick on the real control. Other controls have no such public handle, and C# event subscribers are not carried over by Instantiate, so the copy cannot stand in for the original. PressOriginal therefore sends pointer down, up and click to the original through ExecuteEvents. Sending all three matters, since a control may react to the down event alone; I do not know which one CombatIconUI listens to, and the sequence serves either case.

The sequence follows what the standard input module does for a tap. The down event climbs from the named object to the nearest handler, and if nothing takes it, the nearest click handler counts as the pressed object. The click is sent only when the pressed object and the click handler are the same. If the name refers to a label inside a larger control, the parent gets the press, just as it would from a finger. If nothing in the hierarchy handles a press, the method returns quietly and the step still ends.

A toggle needs care in OnTouch. Its original has no Button, so a bare else would start sending it presses, which might flip it or announce its change a second time. I keep it out by testing that toggle is null before calling PressOriginal. This means toggles pass nothing on, which is what happens today and is outside this need.

A control built on EventTrigger brings its entries along when it is copied. If they stayed, the game's action would run once on the copy and again when the original is pressed. HookOtherControl clears the copy's list before adding its own entry. The list belongs to the cloned component, so the original keeps its entries. The same duplication could come from a custom script that acts on serialized references, but I cannot rule that out generically, and it probably has to be checked for individual controls.

Cleanup goes in End beside the combat icon removal. I keep the entry in _clickEntry and remove the listener from its callback, rather than taking the entry out of the trigger's list, because End may well run while that list is being walked during the click. Holding the entry also means the cleanup does not depend on the copy still being alive. Two limits remain: a copy whose nested child consumes the click itself will not report through the trigger, and the original must still be active for ExecuteEvents to deliver to it, so it needs checking that the window leaves it active.

A play mode test should cover each route. An object with only a click handler should see exactly one click on the original, followed by one Task call with the copy, after a single tap on the copy. An object with only a pointer down handler should receive its down event in the same way. A combat icon should finish through eventTouch. An object with an EventTrigger entry should run that entry once in total, and the original's entry list should be intact afterwards. Finally, a Button should still see one onClick on the original, and a ToggleUI should complete the step without its original being pressed.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that makes the player press one named control. Process finds the control by name,
  * has TutorialWindow.FindCanvas rebuild its parent chain, places a copy under that chain with an
- * arrow, and hooks the copy's Button or the ToggleUI tutorial event to OnTouch. When no object has
- * that name, the step reports itself done at once. End removes the handlers again.
+ * arrow, and hooks the copy's Button or the ToggleUI tutorial event to OnTouch. A copy with neither
+ * is hooked through CombatIconUI.eventTouch or, failing that, through a pointer click on the copy.
+ * When no object has that name, the step reports itself done at once. End removes the handlers again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,7 @@
     private TouchSlotUI     touchSlot       = null;
     private RuneCardSlotUI  runeCardSlot    = null;
     private RuneSlotUI      runeSlot        = null;
+    private EventTrigger.Entry _clickEntry  = null;
 
     private bool            _isTouch        = false;
     private bool            _isBegin        = false;
@@ -39,6 +41,12 @@
             _copy.GetComponent<CombatIconUI>().eventTouch -= OnTouch;
         }
 
+        if (null != _clickEntry)
+        {
+            _clickEntry.callback.RemoveListener(OnClickCopy);
+            _clickEntry = null;
+        }
+
         if (null != toggle)
         {
             ToggleUI.eventTutorialToggle -= OnTouch;
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Raises a copy of the control named by value above the touch-blocking overlay, points an
-    /// arrow at it and waits for it to be touched.
+    /// arrow at it and waits for it to be touched. The components on the control decide what
+    /// reports the touch.
     /// </summary>
     protected override void Process()
     {
@@ -80,6 +89,41 @@
         {
             ToggleUI.eventTutorialToggle += OnTouch;
         }
+
+        // Without either of them nothing has been hooked yet and the step could never end.
+        if (null == button && null == toggle)
+        {
+            HookOtherControl();
+        }
+    }
+
+    /// <summary>
+    /// Hooks a copy that has neither a Button nor a ToggleUI: a combat icon reports through its own
+    /// touch event, anything else through a pointer click on the copy.
+    /// </summary>
+    void HookOtherControl()
+    {
+        CombatIconUI combatIcon = _copy.GetComponent<CombatIconUI>();
+        if (null != combatIcon)
+        {
+            combatIcon.eventTouch += OnTouch;
+            return;
+        }
+
+        EventTrigger trigger = _copy.GetComponent<EventTrigger>();
+        if (null == trigger)
+        {
+            trigger = _copy.AddComponent<EventTrigger>();
+        }
+
+        // Entries copied from the original would run the game's action here and once more when the
+        // press is passed on, so the copy keeps only the entry of this step.
+        trigger.triggers.Clear();
+
+        _clickEntry = new EventTrigger.Entry();
+        _clickEntry.eventID = EventTriggerType.PointerClick;
+        _clickEntry.callback.AddListener(OnClickCopy);
+        trigger.triggers.Add(_clickEntry);
     }
 
     /// <summary>
@@ -99,9 +143,41 @@
             // had been pressed.
             button.onClick.Invoke();
         }
+        else if (null == toggle)
+        {
+            PressOriginal();
+        }
 
         // Passing the copy lets TutorialWindow destroy it when it moves to the next step.
         _window.Task(taskType, _copy);
+    }
+
+    void OnClickCopy(BaseEventData eventData)
+    {
+        OnTouch();
+    }
+
+    /// <summary>
+    /// Sends the original control what a real tap would send: pointer down, up, then click.
+    /// </summary>
+    void PressOriginal()
+    {
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
+        eventData.position = Input.mousePosition;
+        eventData.eligibleForClick = true;
+
+        // As with a real tap, a parent takes the press when the control itself has no handler.
+        GameObject clicked = ExecuteEvents.GetEventHandler<IPointerClickHandler>(_go);
+        GameObject pressed = ExecuteEvents.ExecuteHierarchy(_go, eventData, ExecuteEvents.pointerDownHandler);
+        if (null == pressed) pressed = clicked;
+        if (null == pressed) return;
+
+        eventData.pointerPress = pressed;
+        ExecuteEvents.Execute(pressed, eventData, ExecuteEvents.pointerUpHandler);
+        if (pressed == clicked)
+        {
+            ExecuteEvents.Execute(clicked, eventData, ExecuteEvents.pointerClickHandler);
+        }
     }
 
     void OnTouchSlot(TouchSlotUI slot, PointerEventData eventData)
